The file URL test in the loader tests can fail for reasons unrelated to the loader. The path to the test data goes raw into an XML attribute, so a checkout folder with an ampersand in its name gives broken markup. Waiting ends as soon as the loaded node appears, though the test also needs the load-complete message. A load that never finishes shows up only as a confusing text mismatch. A paused asset-loading flag left by earlier tests is cleared only afterwards. The test should depend only on the loader and say plainly when loading does not finish.

The file URL test does three things that tie its result to its surroundings. It joins "file://" with the data path and puts the result straight into the value attribute of an xml tag. It then runs frames until host has an items child. Finally it asserts on the shield text and on exactly one xmlLoadComplete. Each step has a weak spot, and so does the setup, because DO_PAUSE_ASSET_LOADING is only set to false in Dispose, once a test is already over.

The path is the clearest fault. If Fw.Data is /work/R&D/Data, the attribute today reads file:///work/R&D/Data/Fw/Items.xml, and a bare ampersand followed by D/ is not a valid entity in XML. The tag is malformed before the loader sees any URL. With escaping, the attribute holds file:///work/R&amp;D/Data/Fw/Items.xml, which a conforming parser turns back into the real path. For a plain path such as /work/data the escaped string is identical to the present one, so ordinary checkouts see no difference. SecurityElement.Escape from the standard library covers the five XML special characters, so I don't need to write replacements by hand.

I considered building the address through Uri as well, which would also percent-encode spaces. I am leaving that alone: whether the code that reads the URL decodes percent sequences still has to be checked, and a folder with a space might work today and stop working. Escaping for the attribute is a matter of the markup this test writes itself, so it belongs here. It does mean that an apostrophe in the path now arrives as an entity, which any parser that handles attributes properly should decode.

The wait has a subtler problem. The loop stops when tryGetChild("items") is no longer null, but the last assertion is about the message. Suppose the node appears in the third frame and the message follows in the fourth. Under the present condition the loop ends after the third frame, Count gives 0 and the expected 1 fails, although nothing is wrong. Waiting until Count("xmlLoadComplete") is above zero runs that fourth frame too. Both probably happen in the same frame at the moment, but the test has no reason to rely on that. The message is also the better signal, since it is the one that announces a completed load.

The timeout deserves its own failure. If the file never loads, the loop uses up its 200 frames, the waited flag is still true and passes, and the first thing to fail is the comparison with Oak. That reads like wrong data when the real cause is that nothing arrived. Having the wait return whether the message came, and asserting on it with a short text, puts the reason in the failure itself. I keep the limit of 200 frames and the 5 ms sleep, so a slow disk gets the same patience as before.

The check for asynchronous loading can move to where it is true. Right now it is stored in a local and asserted after the loop, so a synchronous load would be caught only after the loop. Asserting directly after add, before any frame runs, is simpler. I also check there that no xmlLoadComplete has been counted yet, because a completion message that early would let the wait return at once and prove nothing. Holding host as a Recorder from the start removes the later cast.

For the pause flag, the constructor should clear it as Dispose does. If earlier tests leave it true, the first test here starts with loading paused, and the file load would probably never progress. Clearing at both ends covers this class and whatever runs next. Host.Reset may already do this, which still has to be checked, but assigning false twice is harmless. The header comment describes the setup, so it should mention the pause too.

The checks that matter most stay in place: the shield still has to read Oak, and the completion message still has to arrive exactly once. The wait only stops at a first message, so a double send within that frame still fails the count. I am not adding a case with an awkward folder name, because that would also test how the XML parser and the file reader treat such paths, which is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML loader node and the localisation facade it can load. The constructor resets the
- * host, binds the tags and points Resources at the test data, and Dispose restores the resources
- * root. The loader is checked in several ways: loading at initialise, at creation, into another
+ * host, binds the tags, points Resources at the test data and clears the asset-loading pause, and
+ * Dispose restores the resources root and clears the pause again. The loader is checked in
+ * several ways: loading at initialise, at creation, into another
  * parent, in cheap mode, and from a file URL through the boot object. The localisation tests load
  * a facade file, switch languages and check lookups, fallbacks and font sets.
  */
@@ -22,12 +23,26 @@
 			resources = Host.ResourcesRoot;
 			Fw.Bind();
 			Host.ResourcesRoot = Fw.Data;
+			// A pause left on by earlier tests must not hold up the loads here.
+			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
 		}
 
 		public void Dispose()
 		{
 			Host.ResourcesRoot = resources;
 			DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = false;
+		}
+
+		// Runs up to 200 frames with 5 ms sleeps until the recorder has heard xmlLoadComplete.
+		// Returns false when the message never came.
+		static bool WaitForLoad(Recorder listener)
+		{
+			for (int i = 0; i < 200 && listener.Count("xmlLoadComplete") == 0; i++)
+			{
+				System.Threading.Thread.Sleep(5);
+				Host.Frame();
+			}
+			return listener.Count("xmlLoadComplete") > 0;
 		}
 
 		[Fact]
@@ -86,22 +101,19 @@
 		public void FileUrlLoadsThroughTheBootObjectsLoaderCoroutine()
 		{
 			DeepThoughtBehaviour boot = Fw.Boot(false, 0);
-			string url = "file://" + System.IO.Path.Combine(Fw.Data, "Fw", "Items.xml");
-			Neuron host = boot.RootNeuron.add("<recorder name=\"host\"><xml value=\"" + url + "\" create=\"self\" nodesAsNames=\"true\"/></recorder>");
-			// Recorded right after add; true shows a file URL does not load synchronously.
-			bool waited = host.tryGetChild("items") == null;
+			// The data folder can sit under any path, so characters such as & are escaped before
+			// the URL goes into the attribute.
+			string url = System.Security.SecurityElement.Escape("file://" + System.IO.Path.Combine(Fw.Data, "Fw", "Items.xml"));
+			Recorder host = (Recorder)boot.RootNeuron.add("<recorder name=\"host\"><xml value=\"" + url + "\" create=\"self\" nodesAsNames=\"true\"/></recorder>");
 
-			// Waits up to 200 frames with 5 ms sleeps while the boot object's coroutine reads the
-			// file.
-			for (int i = 0; i < 200 && host.tryGetChild("items") == null; i++)
-			{
-				System.Threading.Thread.Sleep(5);
-				Host.Frame();
-			}
+			// Checked before any frame runs: a file URL does not load synchronously.
+			Assert.Null(host.tryGetChild("items"));
+			Assert.Equal(0, host.Count("xmlLoadComplete"));
 
-			Assert.True(waited);
+			// The boot object's coroutine reads the file while the frames run.
+			Assert.True(WaitForLoad(host), "The file URL load did not complete in time");
 			Assert.Equal("Oak", host.getText("items/shield"));
-			Assert.Equal(1, ((Recorder)host).Count("xmlLoadComplete"));
+			Assert.Equal(1, host.Count("xmlLoadComplete"));
 		}
 
 		[Fact]
